When licence values are synchronised through createOrAdaptByLV, a record whose ModuleID or Partname was saved as NULL is not found again if the caller passes an empty string. The reverse case fails the same way. The record is then created a second time, and the original stays tagged and is swept. This changes record identity and creation data on every sync, and it can leave duplicates behind. For these nullable key columns, a missing key and an empty key should count as the same key. Lookups with real, non-empty keys should behave exactly as they do now.

The collection uses a mark-and-sweep sync. setDelTag tags every record. Each incoming LV is passed to createOrAdaptByLV, which either finds the matching record or creates one, then untags it and overwrites its value columns. setDelIfTagged finally calls deleteIfTagged on every record, so anything still tagged is deleted. All of this depends on createOrAdaptByLV finding the existing record for a key whenever one exists.

createOrAdaptByLV matches on five key columns: Grouptype, Parttype, ModuleID, Partname and LVToken. The two text columns are compared with plain string ==, as in getFieldByName("ModuleID").AsString == moduleID. Both columns are declared nullable in the field definitions. The comment on ModuleID says it is only filled for module group records, so for licence, user and key records it is normally empty. In C#, null == "" is false. Whether AsString hands back null or an empty string for a NULL column, one of the two spellings of "no module" fails to match the other.

Take a licence record saved with ModuleID NULL, and suppose AsString probably yields "" for it. A sync that passes moduleID null then compares "" == null and gets false. No match is found, so a new LicVal is created and added with the same Grouptype, Parttype, Partname and LVToken. The old record is never untagged. It is swept by setDelIfTagged, and idLicVal and Created churn on every sync. If something calls getValue for that key between createOrAdaptByLV and the sweep, the old record is probably found first, because it sits earlier in the collection. getValue would then untag it, and both copies survive as duplicates.

getValue already uses String.IsNullOrEmpty for moduleID and partname. So elsewhere in this class null and empty are treated alike, although there the reason is that they act as wildcards. createOrAdaptByLV is the odd one out. It is meant to be an exact key match, but its exactness currently includes the difference between two ways of writing "no value".

I want a single rule for the nullable key columns: a stored key that is null or empty equals a requested key that is null or empty, and otherwise the strings must be equal. I will put this rule in a small private static helper, sameKey, so the rule is written down once. A second helper, matchesKey, will hold the whole five-column key test, with a flag that says whether an empty moduleID or partname is a wildcard. getValue calls it with wildcards on, and createOrAdaptByLV calls it with wildcards off. Sharing the test stops the two lookups from drifting apart again.

One alternative is to normalise the value being written, for example to always store "" instead of null when creating records. I reject that. It changes what lands in the database for new rows and does nothing for rows already stored as NULL. Another alternative is to make createOrAdaptByLV use wildcards like getValue. That would be wrong: an empty moduleID would then match any module's record, and one LV could overwrite a module record when it was meant for a licence record.

getValue must keep its present behaviour exactly. With wildcards on, an empty moduleID skips the ModuleID check, as it does now. A non-empty moduleID goes through sameKey. Because the wanted value is non-empty, sameKey returns false for an empty stored value and stored == wanted otherwise, which is the current comparison. The same holds for partname. The order of checks also stays the same: Grouptype, Parttype, ModuleID, Partname, LVToken. So for every call getValue returns the same record it does today, and its provide branch and untagging are untouched.

In createOrAdaptByLV, only the matching loop changes. The loop still walks by index and takes the first record that passes matchesKey with wildcards off. The creation branch still writes the key columns exactly as given, so a record created from a null moduleID still stores null. That is fine now, because a later call with "" will find it. The deleteTag branch, the untag, the value overwrites and the LastApplied stamp are unchanged.

Here are two examples under the new rule. A stored ModuleID of "" and a requested moduleID of null gives sameKey("", null) = true, so the existing record is reused, untagged and updated, and Count does not grow. A stored ModuleID of "M1" and a requested moduleID of "" gives sameKey("M1", "") = false, which is what plain == gives today, so that record is still not matched. A stored "M1" against a requested "M1" matches as before.

Only emptiness is unified. Whitespace-only strings are not empty to String.IsNullOrEmpty, so " " still differs from "", just as it does today. Case is still significant because the comparison remains ==. Non-empty keys keep their current identity, so module and user records that carry real ModuleID and Partname values see no change at all.

Existing data may already contain duplicates from earlier syncs, for instance one row with NULL and one with "" for the same key. After the fix, the first of them in collection order is matched and untagged on the next sync. The other stays tagged and is removed by setDelIfTagged. That is the cleanup the mark-and-sweep was designed for, so nothing else needs to change.

The doc comment on createOrAdaptByLV currently says it matches "with plain ==". That will no longer be true, so I will reword it to say there are no wildcards and that a null and an empty ModuleID or Partname count as the same key. The inline comment in getValue stays accurate, because "null or empty acts as a wildcard" is still what happens there.

A test should build a LicVals holding a licence record with ModuleID "" and call setDelTag. It should then call createOrAdaptByLV with the same Grouptype, Parttype, Partname and token but moduleID null, and assert that Count is unchanged and the original record carries the new LVValue. After setDelIfTagged, the record must still be present. The same test should run with Partname in place of ModuleID.

Companion tests should pin down the unchanged cases. A stored "M1" against a requested "" must still miss in createOrAdaptByLV and create a new record. getValue with a non-empty moduleID must still skip records whose ModuleID is empty, and getValue with an empty moduleID must still match any module.

@@ -197,6 +197,38 @@
 
         #region ####################################### Methods ########################################
 
+        /// <summary>
+        /// Compares a stored value of a nullable key column (ModuleID, Partname) with a requested
+        /// key. A null and an empty string both mean "no key" and are treated as equal; any other
+        /// values must be equal strings.
+        /// </summary>
+        private static bool sameKey(string stored, string wanted)
+        {
+            if (String.IsNullOrEmpty(stored))
+                return String.IsNullOrEmpty(wanted);
+            return stored == wanted;
+        }
+
+        /// <summary>
+        /// Key test shared by getValue and createOrAdaptByLV. Grouptype, Parttype and LVToken must
+        /// be equal. With useWildcards a null or empty moduleID or partname matches any value of
+        /// that column; otherwise the column must match according to sameKey.
+        /// </summary>
+        private static bool matchesKey(LicVal licVal, int grouptype, string moduleID, int parttype, string partname, int token, bool useWildcards)
+        {
+            if (licVal.getFieldByName("Grouptype").AsInteger != grouptype)
+                return false;
+            if (licVal.getFieldByName("Parttype").AsInteger != parttype)
+                return false;
+            if (!(useWildcards && String.IsNullOrEmpty(moduleID)))
+                if (!sameKey(licVal.getFieldByName("ModuleID").AsString, moduleID))
+                    return false;
+            if (!(useWildcards && String.IsNullOrEmpty(partname)))
+                if (!sameKey(licVal.getFieldByName("Partname").AsString, partname))
+                    return false;
+            return licVal.getFieldByName("LVToken").AsInteger == token;
+        }
+
 
         /// <summary>
         /// get a Record 
@@ -219,22 +251,11 @@
             LicVal result = null;
             foreach (LicVal licVal in this)
             {
-                if (licVal.getFieldByName("Grouptype").AsInteger == grouptype)
-                    if (licVal.getFieldByName("Parttype").AsInteger == parttype)
-                    {
-                        if (String.IsNullOrEmpty(moduleID) || (licVal.getFieldByName("ModuleID").AsString == moduleID))
-                        {
-                            if (String.IsNullOrEmpty(partname) || (licVal.getFieldByName("Partname").AsString == partname))
-                            {
-                                if (licVal.getFieldByName("LVToken").AsInteger == token)
-                                {
-                                    result = licVal;
-                                    break;
-                                }
-
-                            }
-                        }
-                    }
+                if (matchesKey(licVal, grouptype, moduleID, parttype, partname, token, true))
+                {
+                    result = licVal;
+                    break;
+                }
             }
 
             if (result == null)
@@ -258,7 +279,8 @@
         }
 
         /// <summary>
-        /// Matches on all five key columns with plain ==, with no wildcards unlike getValue, and
+        /// Matches on all five key columns with no wildcards, unlike getValue; for ModuleID and
+        /// Partname a null and an empty string count as the same key. It
         /// creates the record if it is missing. It then untags the record, overwrites the value
         /// columns from lv and stamps LastApplied with the current time. An LV with deleteTag set
         /// is only logged, so a matching record tagged by setDelTag stays tagged and is swept by
@@ -272,15 +294,11 @@
                 for (int i = 0; i < Count; i++)
                 {
                     LicVal actLicVal = (LicVal)(this[i]);
-                    if (actLicVal.getFieldByName("Grouptype").AsInteger == grouptype)
-                        if (actLicVal.getFieldByName("Parttype").AsInteger == parttype)
-                            if (actLicVal.getFieldByName("ModuleID").AsString == moduleID)
-                                if (actLicVal.getFieldByName("Partname").AsString == partname)
-                                    if (actLicVal.getFieldByName("LVToken").AsInteger == lv.LVToken)
-                                    {
-                                        licVal = actLicVal;
-                                        break;
-                                    }
+                    if (matchesKey(actLicVal, grouptype, moduleID, parttype, partname, lv.LVToken, false))
+                    {
+                        licVal = actLicVal;
+                        break;
+                    }
                     
                 }
 
